When a saved SSR couple file is damaged, reading it stops with an error that does not say which record is at fault. A record with too few fields, an unreadable number or a missing partner each give only a general message. The error should quote the offending line and say what is wrong with it, so the file can be repaired. Exception types should stay as they are.

A malformed couple file can fail in three ways here, and none of them helps the person holding the file. A "2:" line with no first SSR waiting throws an Exception saying only "Error during reading of the SSR couples". A line with fewer than ten tab-separated fields falls out of ParseLine as a bare index error. A bad position, score or mismatch count surfaces as whatever Convert.ToInt32 says, which does not tell which of the four values it was or which record held it. The statistics model in the other program calls ReadCouples in a loop until an empty list comes back, so one bad record ends the whole load, and that message is probably all anyone gets to work with.

I want each of these messages to quote the line. A line number is the obvious alternative, but the count would have to survive from one ReadCouples call to the next, and the class is handed a StreamReader that may already have been read from, in which case the number would be wrong. The quoted text can be searched for in any editor and needs no extra state. The cost is a long message when the sequence is long, which I accept for an error that stops the read.

I keep the exception types. Wrapping everything in one new type would be tidier, but a caller may already catch FormatException or OverflowException. So the field check throws IndexOutOfRangeException explicitly, and the number helper rethrows the same type it caught, with the original as inner exception. The couple error keeps its present wording as the beginning of the longer message. The sequence is still built before the numbers are converted, so a line with several faults fails on the same one as today.

Take a line with the nine fields 1:, chr, AC, 0, 10, 20, 10, 5 and 0. Today split[9] fails with the runtime's general index message; with the check it reports that 9 tab-separated fields were found and at least 10 expected, together with the line. Take a ten-field line whose score is "5x": today it gives a FormatException that does not mention the score, and afterwards a FormatException saying that the score "5x" is not a whole number, again with the line. An empty score takes the same path and shows as a pair of empty quotes, while 99999999999 stays an OverflowException and is described as out of range.

Tests should pin the type and the quoted line for each case: a well-formed "2:" line without a partner, a nine-field line, and a non-numeric and an oversized value in each of the four numeric fields, checking that the right field is named and the inner exception is set. A valid couple should still produce the same values, since the fields are taken from the same indexes and trimmed as before.

@@ -126,7 +126,7 @@
                         // reported as a malformed file.
                         if (ssrOne == null || ssrTwo == null)
                         {
-                            throw new Exception("Error during reading of the SSR couples");
+                            throw new Exception("Error during reading of the SSR couples: no \"1:\" line belongs to the line \"" + readLine + "\"");
                         }
                         returnList.Add(new SSRCouple(ssrOne, ssrTwo));
                         //Reset SSRs for next cycle
@@ -191,8 +191,13 @@
         {
             // Fields are taken by tab position: 1 and 2 are the name and motif, 4 and 5 the
             // positions, 7 and 8 the score and mismatches, and 9 the sequence. Fewer than ten
-            // fields throws an index error.
+            // fields throws an index error that quotes the line.
             string[] split = line.Split('\t');
+            if (split.Length < 10)
+            {
+                throw new IndexOutOfRangeException("Error during reading of the SSR line \"" + line + "\": found "
+                    + split.Length + " tab-separated fields, expected at least 10");
+            }
             
 
             // The search mode is not taken from the line but is always set to Unknown.
@@ -200,11 +205,36 @@
                 split[1].Trim(),
                 split[2].Trim(),
                 SequenceFactory.GetSmallSequence(split[9].Trim()),
-                Convert.ToInt32(split[4].Trim()),
-                Convert.ToInt32(split[5].Trim()),
-                Convert.ToInt32(split[7].Trim()),
-                Convert.ToInt32(split[8].Trim()),
+                ParseNumber(split[4].Trim(), "first position", line),
+                ParseNumber(split[5].Trim(), "second position", line),
+                ParseNumber(split[7].Trim(), "score", line),
+                ParseNumber(split[8].Trim(), "mismatch count", line),
                 SSRSearchMode.Unknown);
+        }
+
+        /// <summary>
+        /// Converts one numeric field; on failure the exception names the field and quotes the line
+        /// </summary>
+        /// <param name="value">The trimmed text of the field</param>
+        /// <param name="fieldName">The name of the field for the error message</param>
+        /// <param name="line">The line the field was taken from</param>
+        /// <returns></returns>
+        private int ParseNumber(string value, string fieldName, string line)
+        {
+            string message = "Error during reading of the SSR line \"" + line + "\": the " + fieldName + " \"" + value + "\" is ";
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            // The exception types of Convert are kept, so callers can still tell them apart.
+            catch (FormatException ex)
+            {
+                throw new FormatException(message + "not a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message + "out of range", ex);
+            }
         }
 
         /// <summary>
